The new game page always hands controller focus to the first episode, even when that episode is locked and another one could be started. A player coming back after unlocking an episode, or wanting to replay one further down, has to move there by hand each time.

Controller focus should land on the episode most recently unlocked or started from this page, or otherwise on the first one that can be started. If all are locked, the first keeps focus as today. A page without any episodes should open without an exception. Which episodes are enabled must not change.

When the view is shown, it refreshes the enabled state of every button and then, if a controller is in use, calls PickDrawable with _episodes[0]. That index is fixed. Nothing about the refresh that has just run influences it, so the view works out which episodes are playable and then ignores the answer when it decides where the player starts.

Two things follow from that. If the first episode is locked and not unlocked in the config, focus goes to a button that has just been disabled. And if the loader supplies no episodes, the list is empty and the index access throws an ArgumentOutOfRangeException; the comment above the call admits that it needs at least one episode. Only controller users meet either case, because the call sits inside the IsController check.

The more everyday cost is that the page has no memory. Starting an episode goes through the click handler, which passes the id to StartNewGame and records nothing. The availability refresh enables a button whose episode has become unlocked, but it does not notice that this is a change from the previous visit. Both are the moments that say which episode the player probably cares about next, so I want the view to keep them.

I settle on one remembered id, _preferredId, written by both events, rather than separate fields for the last started and the last unlocked episode. With two fields I need a rule for which one wins, and any fixed rule goes wrong somewhere: a new unlock that always wins keeps pulling focus away after the player has moved on, and a last start that always wins hides the unlock. With one field the latest event wins, which matches how a player thinks about it.

To recognise an unlock I need to know what was startable before. I keep a HashSet of startable ids next to the button list. UpdateLabels clears and fills it when the buttons are built, and UpdateEpisodeAvailability keeps it current. Add returns true only when the id was not in the set yet, so the transition from locked to startable falls out of the same call that stores the state. I could ask the buttons whether they are enabled, but I would be leaning on a property this code does not use, and the enabled state of a widget is a poor place to keep the history of an episode.

The lock rule itself is written twice today, once negated in UpdateLabels and once positively in UpdateEpisodeAvailability. Adding a third use for focus would be asking for drift, so I move it into IsStartable: an episode is startable when it is not marked locked or when the config reports it unlocked. The condition in UpdateLabels is exactly the negation of that, so the same buttons end up disabled as before. The refresh still looks each episode up by LocaKey and still calls Enable or Disable on every button.

The choice of target goes into GetFocusTarget, which has three steps. It takes the button with the preferred id if that id is still startable, then the first startable button in list order, and then the first button whatever its state. The last step keeps what happens today when every episode is locked; I do not want to leave a controller user with no pick at all in a case where there is one now. An empty list yields null, and Show then skips PickDrawable.

Take three episodes, ep1 unlocked, ep2 and ep3 locked. The player starts ep1, so the preferred id becomes ep1. Later the config reports ep2 as unlocked and the page is shown again. Under the present lines ep2 becomes enabled and focus goes to ep1. Under the new lines the set holds only ep1 before the refresh, adding ep2 returns true, the preferred id becomes ep2 and focus goes to ep2. If the player then starts ep1 again, the next visit focuses ep1, since that is the later event.

Now take ep1 locked and ep2 free, with nothing started yet. Today focus goes to ep1, which is disabled. With the new lines the preferred id is null and matches no button, so the second step finds ep2. If several episodes unlock between two visits, I take the first of them in list order, so the player meets them in sequence; the refresh therefore remembers the first new id in a local and stores it only after the loop.

Some smaller cases need care. The click handler stores the id before it calls StartNewGame, because starting a game may well tear down or leave the menu, and I do not want the assignment to depend on what happens in there. An episode that becomes locked again is removed from the set, so a stale preferred id cannot pull focus to a disabled button; focus falls through to the first startable one. The refresh runs for mouse users too, so an unlock first seen with the mouse is still preferred when the page is next opened with a controller.

The memory lives in the view and is not saved. BookMenuViewManager creates the view and holds it in its NewGame property, so it probably survives as long as the menu does. Whether the menu itself is rebuilt after a game still has to be checked; if it is, the page simply starts with no preference and focuses the first startable episode, which is still better than a locked one. Writing the id to the config would touch stored settings, and that is more than this need justifies.

A test should pin down the target for each step: an unlock between two visits, a start followed by a return, a locked first episode, all episodes locked, and an empty list that shows without throwing. It should also check that the later of a start and an unlock wins, that two simultaneous unlocks pick the earlier one in list order, and that the enabled buttons match the lock rule both after building and after a refresh. The constructor and Show keep their signatures, so the code that creates the view needs no change.

@@ -2,7 +2,8 @@
  * Shows one button per episode from the chapter loader on the right page and starts a new game
  * with that episode's id when one is clicked. Locked episodes stay disabled until the config
  * reports them unlocked. Show re-checks this on every visit and then gives controller focus to the
- * first episode.
+ * episode most recently unlocked or started from here, or else to the first one that can be
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// UpdateEpisodeAvailability uses to look the episode up again.
         /// </summary>
         private List<LabelButton> _episodes = new List<LabelButton>();
+        /// <summary>
+        /// Ids of the episodes that could be started at the last check. An id that joins the set
+        /// later belongs to a newly unlocked episode.
+        /// </summary>
+        private HashSet<string> _startableIds = new HashSet<string>();
+        /// <summary>
+        /// Id of the episode most recently unlocked or started from this view, null if none.
+        /// </summary>
+        private string _preferredId;
         
         public NewGameView(GuiElementFactory guiElementFactory, BookMenuViewManager owner)
             : base(guiElementFactory, owner)
@@ -57,6 +67,7 @@
                 GuiElementFactory.Destroy(btn, false);
             }
             _episodes.Clear();
+            _startableIds.Clear();
             
             foreach (EpisodeInfo info in Owner.Application.ChapterLoader.Episodes)
             {
@@ -65,9 +76,11 @@
                 btn.LocaKey = info.Id;
                 // Each button gets its own closure that captures its own id.
                 btn.OnClicked += GetEpisodeOnClickHandler(info.Id);
-                // A button is disabled only when the episode is marked locked and the config does
-                // not list it as unlocked.
-                if (info.Locked && !Owner.Application.Config.IsUnlocked(info.Id))
+                if (IsStartable(info))
+                {
+                    _startableIds.Add(info.Id);
+                }
+                else
                 {
                     btn.Disable();
                 }
@@ -79,6 +92,8 @@
         {
             return (sender, args) =>
                        {
+                           // Stored first, as starting the game may leave this menu.
+                           _preferredId = id;
                            Owner.Main.StartNewGame(id);
                        };
         }
@@ -89,27 +104,59 @@
 
             if(Owner.Application.InputManager.IsController())
             {
-                // Giving focus to the first button requires at least one episode to have been
-                // created.
-                Owner.Book.PickDrawable(_episodes[0]);
+                LabelButton target = GetFocusTarget();
+                // There is no target when the loader has no episodes.
+                if (target != null)
+                {
+                    Owner.Book.PickDrawable(target);
+                }
             }
+        }
+
+        /// <summary>
+        /// An episode can be started unless it is marked locked and the config does not list it
+        /// as unlocked.
+        /// </summary>
+        private bool IsStartable(EpisodeInfo info)
+        {
+            return !info.Locked || Owner.Application.Config.IsUnlocked(info.Id);
+        }
+
+        private LabelButton GetFocusTarget()
+        {
+            // If every episode is locked, the first button is picked although it is disabled.
+            return _episodes.Find(btn => btn.LocaKey == _preferredId && _startableIds.Contains(btn.LocaKey))
+                   ?? _episodes.Find(btn => _startableIds.Contains(btn.LocaKey))
+                   ?? (_episodes.Count > 0 ? _episodes[0] : null);
         }
 
         private void UpdateEpisodeAvailability()
         {
+            string newlyUnlockedId = null;
             foreach (var episode in _episodes)
             {
                 // This lookup relies on LocaKey having been set to info.Id in UpdateLabels.
                 var info = Owner.Application.ChapterLoader.GetEpisodeInfo(episode.LocaKey);
-                if (!info.Locked || Owner.Application.Config.IsUnlocked(info.Id))
+                if (IsStartable(info))
                 {
                     episode.Enable();
-
+                    // Add is true only if the episode was locked at the last check. Of several
+                    // new ones the first in the loader's order counts.
+                    if (_startableIds.Add(episode.LocaKey) && newlyUnlockedId == null)
+                    {
+                        newlyUnlockedId = episode.LocaKey;
+                    }
                 }
                 else
                 {
                     episode.Disable();
+                    _startableIds.Remove(episode.LocaKey);
                 }
+            }
+
+            if (newlyUnlockedId != null)
+            {
+                _preferredId = newlyUnlockedId;
             }
         }
     }
